When the target-language dialog opens with a language that is missing or not one of the six it offers, it silently preselects "da". That looks exactly like a sound file that really is Danish, so a user who just confirms can give the target the wrong language without noticing.

In that case the dialog should say that the language was missing or is not offered, name the unlisted value, and say which entry was preselected instead. The preselection itself stays as it is. When the incoming language is in the list, the dialog should look as it does today.

On load the dialog fills the drop-down from `Languages` and looks up the incoming `Language` with `Array.IndexOf`. A hit selects that entry, and a miss selects index 0, which is "da". The comment there documents the fallback, but nothing on the form does. The user sees "da" preselected and cannot tell whether it came from the sound file or from the fallback.

This matters because of how the dialog is used. The sound manager passes in the source sound file's language and then takes the dialog's `Language` for the target component. A file with no language, or with a code outside the six, therefore reaches the user as an apparently Danish one. Pressing Ok on a preselected value is the natural thing to do, so the wrong language probably slips through quite easily.

The information I need already exists at the right moment: `index` is negative exactly when the fallback applies. I only have to keep that fact and show it. I considered leaving the drop-down with nothing selected, which would force a choice, but that changes the default and would need the Ok path to cope with an empty selection. A message box on opening is another way, but it is gone by the time the user looks at the list. A short text beside the choice stays readable while the user decides, so I go with a label.

The wording has two cases. If `Language` is null or empty there is no value to quote, so the hint says that no language was given. Otherwise it quotes the value, because seeing the odd code helps the user pick the nearest entry. Both texts take the fallback from `Languages[0]` instead of spelling it out, so they follow the array if its first entry changes. They also say "is preselected", which describes what the dialog did and does not become false once the user picks something else.

Take `Language` set to "sv". Today `Array.IndexOf` gives -1, the drop-down shows "da", and nothing else happens. With the change the drop-down still shows "da", and under it stands "'sv' is not in the list, so 'da' is preselected." With null the selection is again "da" and the text reads "No language was given, so 'da' is preselected." With "de" the index is 3, that entry is selected in both versions, and the hint stays hidden.

Space needs some care. The client area is 204 by 84 and the Cancel button sits at 48, so there is no free room for two lines of text. Reserving it permanently would leave a gap in the ordinary case, so I grow the form only when the hint is needed: both buttons move down by 40 and the client height goes from 84 to 124. The label covers 40 to 76, which leaves 12 pixels above the Cancel button's new top of 88. Because the resize happens while the form is loading, I centre it on its parent again afterwards; otherwise the extra height would all go to the bottom.

The load handler clears the items before filling them, which suggests it should tolerate running more than once on the same instance. A plain "move down by 40" would then push the buttons further on every showing. I keep a `hintShown` flag and change the layout only when the state differs from the last one, in either direction. The text is refreshed before that check, so a second unlisted value is not described with the first one's code. For a listed language on first load the method hides an already hidden label and returns, so size and button positions are untouched.

The lookup stays an exact, case-sensitive match. "DA" still falls back to "da", and now the hint says so. Accepting other spellings would change which entry gets selected for some inputs, which is a separate decision. A very long unlisted value could be cut off in the fixed label area, which I accept since these are meant to be short codes.

A test should open the dialog with null, with "sv" and with "de", and check the selected entry, the hint's visibility and text, and the client height: 124 for the first two and 84 for the last. Loading one instance twice with an unlisted value should still give 124, and following that with a listed value should bring it back to 84. The wrapping of the label is worth a look by eye under the theme in use.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one of six fixed language codes. It starts from the code passed in through
- * Language and writes the pick back to it on OK.
+ * Language and writes the pick back to it on OK. If that code is missing or not one of the six, a
+ * hint under the drop-down says so.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Asks for the language a copied or moved sound file gets at the target; Language comes in
-    /// as the preselected choice and holds the chosen one after OK.
+    /// as the preselected choice and holds the chosen one after OK. A Language that is not offered
+    /// is replaced by the first entry, and the dialog tells the user about it.
     /// </summary>
     public class frmSoundTargetLanguage : RadForm
     {
@@ -18,6 +20,11 @@
         private RadDropDownList drpLanguage;
         private RadButton btnOk;
         private RadButton btnCancel;
+        private RadLabel lblHint;
+
+        // Extra height the form gets while the hint is shown.
+        private const int HintHeight = 40;
+        private bool hintShown;
 
         public string Language { get; set; }
 
@@ -31,9 +38,37 @@
             drpLanguage.Items.Clear();
             foreach (var language in Languages)
                 drpLanguage.Items.Add(language);
-            // A null or unlisted Language falls back to the first entry, "da".
+            // A null or unlisted Language falls back to the first entry, "da", and the hint says so.
             int index = Array.IndexOf(Languages, Language);
             drpLanguage.SelectedIndex = index >= 0 ? index : 0;
+            UpdateFallbackHint(index < 0);
+        }
+
+        /// <summary>
+        /// Shows or hides the hint that the preselected entry is not the Language passed in, and
+        /// makes room for it between the drop-down and the buttons.
+        /// </summary>
+        private void UpdateFallbackHint(bool fallback)
+        {
+            if (fallback)
+            {
+                string reason = string.IsNullOrEmpty(Language)
+                    ? "No language was given"
+                    : "'" + Language + "' is not in the list";
+                lblHint.Text = reason + ", so '" + Languages[0] + "' is preselected.";
+            }
+            lblHint.Visible = fallback;
+
+            // Load can run again on the same form, so the layout only moves when the state changes.
+            if (fallback == hintShown)
+                return;
+            hintShown = fallback;
+            int shift = fallback ? HintHeight : -HintHeight;
+            btnOk.Top += shift;
+            btnCancel.Top += shift;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + shift);
+            // The form was placed before its height changed.
+            CenterToParent();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -60,7 +95,8 @@
             btnCancel = new RadButton { Text = "Cancel", Location = new System.Drawing.Point(117, 48), Size = new System.Drawing.Size(75, 24) };
             btnOk.Click += btnOk_Click;
             btnCancel.Click += btnCancel_Click;
-            Controls.AddRange(new Control[] { drpLanguage, btnOk, btnCancel });
+            lblHint = new RadLabel { AutoSize = false, TextWrap = true, Visible = false, Location = new System.Drawing.Point(12, 40), Size = new System.Drawing.Size(180, 36) };
+            Controls.AddRange(new Control[] { drpLanguage, btnOk, btnCancel, lblHint });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(204, 84);
